The start dialog lets you pick a recent project, but it ignores a project file dragged onto it from the file manager. Someone who already has the project's folder open has to find the same file again from within the dialog. Dropping a single file anywhere on the dialog should start the application with that file, just as if it had been chosen there. The cursor should show beforehand whether a drop will be accepted. Folders, several files at once and anything that is not a file should be refused, with the dialog staying open.

The dialog exists to settle which project the application starts with. On load it calls `AddRecentProjects`, which selects the first row when there is at least one recent file. That serves someone returning to a project they opened lately. It does nothing for someone who has the project file in front of them in a file manager window, and the recent list cannot help if the file has never been opened on that machine.

The cause is simply that nothing asks for drops. The end of the constructor sets the version label and subscribes to `StyleChanged`, but it neither sets `AllowDrop` nor attaches a drag handler, and a Windows Forms window refuses drops unless `AllowDrop` is true. The designer part probably does not set it either; if it did, there would still be no handler to act on the file. I switch it on in the constructor, next to the existing subscription, so the feature can be read in one place.

I register the form itself rather than the recent projects grid. The whole dialog is about choosing a project, so a user should not have to aim for one area, and a grid with no rows is a poor target anyway. Child controls that do not accept drops themselves pass the drag on to the form behind them. I expect that to hold for every control here, but it is worth checking by hand over the grid and the buttons.

Both the hover feedback and the drop need the same answer: is there one usable file in this data? I put that in `GetDroppedFilename`, which returns the path or null. `StartDialog_DragEnter` turns the answer into `DragDropEffects.Copy` or `DragDropEffects.None`, and `StartDialog_DragDrop` asks again before acting, since the file can disappear while the button is held. With a single helper, the cursor and the outcome follow the same rules. More than one file is refused rather than silently taking the first, because the dialog hands over one project and the order of dropped paths means nothing to the user.

Take a drag of one existing file, `C:\Work\Orders.project`. Today the cursor shows that the drop is not allowed, and `InfoCollected` is not set by it. With the handlers in place the cursor shows a copy, and the drop sets `InfoCollected` to a `StartInfo` for that path, sets `DialogResult` to OK and closes. Drag that file together with `C:\Work\Billing.project` and the array has length 2, so the helper returns null, the effect is `None` and the dialog stays open. Dragging the folder `C:\Work` gives one path, but `File.Exists` is false for a directory, so it is refused as well.

One less obvious case is a drop while another dialog is open on top of this one. The window is disabled then, yet a drag may still reach it, and closing it from underneath its own child dialog would be wrong. `Enabled` does not report that state, because the modal loop disables the window handle and not the control property. `CanFocus` checks the handle, so the helper tests that first and returns null.

I do not check the extension. The form has no project extension of its own to compare with in the lines I touch, and guessing one could turn away valid files. A file that is not a project then goes on to the loading code, which probably already has to cope with a wrong choice. Drop registration also needs a single-threaded apartment. The standard file dialogs need the same, so the thread running this form probably qualifies, but I want to confirm it.

The caller reads `InfoCollected` once the dialog is done, so a dropped file reaches it through the same property and needs nothing new there. A test should pin down the helper's answers: one existing file gives its path, while two files, a folder, a missing path and plain text all give null. It needs a shown form, because `CanFocus` is false before the handle exists. A manual check should cover the cursor and a drop made while a child dialog is open.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -56,6 +57,11 @@
             _versionNumberLabel.Text = $"v{ApplicationConstants.GalbeRaSemVer} {ApplicationConstants.GalbeRaBuildType}"; 
             // The form must adjust to the (new) color scheme.
             UserLookAndFeel.Default.StyleChanged += LookAndFeel_StyleChanged;
+            // A project file can be dropped anywhere on the dialog, so the form itself is the drop
+            // target and not one of its controls.
+            this.AllowDrop = true;
+            this.DragEnter += StartDialog_DragEnter;
+            this.DragDrop += StartDialog_DragDrop;
         }
 
 
@@ -95,6 +101,25 @@
             {
                 _mainTileView.SelectRow(0);
             }
+        }
+
+
+        /// <summary>
+        /// Gets the name of the single file in the drag data specified.
+        /// </summary>
+        /// <param name="data">The data dragged onto this dialog.</param>
+        /// <returns>the full filename, or null if the data can't be used to start with</returns>
+        private string GetDroppedFilename(IDataObject data)
+        {
+            // CanFocus is false while another dialog is open on top of this one; a drop must not
+            // close this dialog underneath it.
+            if(!this.CanFocus || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var filenames = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for folders, so these are refused too.
+            return filenames != null && filenames.Length == 1 && File.Exists(filenames[0]) ? filenames[0] : null;
         }
 
 
@@ -208,6 +233,36 @@
 
 
         /// <summary>
+        /// Handles the DragEnter event of the StartDialog control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void StartDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFilename(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+
+        /// <summary>
+        /// Handles the DragDrop event of the StartDialog control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void StartDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, as the file may have disappeared since the drag entered the dialog.
+            var filename = GetDroppedFilename(e.Data);
+            if(filename == null)
+            {
+                return;
+            }
+            this.InfoCollected = new StartInfo(filename);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+
+        /// <summary>
         /// Handles the Shown event of the StartDialog control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
